Image tracking sometimes loses a card that is still lying in front of the camera for a poll or two. The register panel forgets the card and hides its message on the first poll that finds nothing. So a flicker makes the panel send the same card again. The player also sees the result message vanish and then probably get replaced by "already registered" right after a successful registration. A short loss of tracking should be tolerated: keep the last card and its message until nothing has been detected for a short, adjustable time. Setting that time to zero should restore today's behaviour.

The panel's Start coroutine polls the detector about every 0.1 seconds. When a target is found, it compares the target's ImgTargetInfo with last_cardInfo by reference and calls SaveCard only when they differ. When nothing is found, the else branch sets last_cardInfo to null and deactivates label_message. The doc comment on last_cardInfo states this directly: the field is reset when nothing is detected, so showing the same card again sends it again.

That reset is meant for a player who takes a card away and puts it back. But the detector cannot tell that case apart from a short tracking drop. A single empty poll is enough to clear last_cardInfo. On the next poll the same card is "new" again, and SaveCard fires another request, another wait message and another registration sound. The server probably answers that second request with code 2. The callback then shows "이미 등록된 카드입니다." in the same label that just said "보관함에 등록되었습니다.". In between, the label was hidden for one poll. To the player this looks like the registration was rejected.

Here is a concrete trace of today's behaviour. Card A is detected at t = 1.0 and sent. At about t = 1.1 the detector reports nothing, so last_cardInfo becomes null and the message is hidden. At about t = 1.2 A is detected again, it differs from null, and SaveCard runs a second time. With the change, the empty poll at 1.1 only records that the loss started at 1.1. With a grace time of 0.5 the elapsed time is 0, so nothing is reset and the message stays. At 1.2 A is back, the loss marker is cleared, last_cardInfo still equals A, and nothing is sent.

What I want is a grace period. The last card and its message survive until the detector has reported nothing for a configurable number of seconds. It should be a serialized float on the panel so it can be tuned per scene or device, with a default of 0.5 seconds. At the current poll rate that is roughly five or six empty polls. A value of zero or less must give exactly today's behaviour. I keep a second float holding the Time.time of the first empty poll in the current run, with a negative value meaning a target is in view.

The logic stays inside the existing loop. In the detected branch I set the loss marker back to negative before the comparison with last_cardInfo. In the empty branch I stamp the marker with Time.time if it is negative. I then run the old reset (null the field, hide label_message) only when Time.time minus the marker reaches the grace time. With a grace of zero, the first empty poll stamps the marker, the difference is 0, and 0 >= 0 holds. So the reset happens on that same poll, matching the present code. A negative grace behaves the same way, since a non-negative difference is always at least a negative value.

I considered counting empty polls instead of measuring time. But WaitForSeconds(0.1f) is quantised to frames, so the real gap between polls varies with frame rate. A poll count would give a different real duration on slow and fast devices. Time.time is the same scaled clock WaitForSeconds uses, so the grace time and the polling stay consistent.

I also considered changing the detector side or comparing cards by TableKey instead of by reference. Either would suppress a genuine re-show that the current comment describes as intended, and would affect the other users of the detector. The grace period keeps the existing meaning: a card that really leaves and comes back is still sent again. "Really leaves" now means "stays undetected for the grace time". Comparing by reference also stays as it is.

One consequence is worth noting. If a different card appears while the grace time is still running, the detected branch clears the marker and the reference comparison sees a new target. It is sent immediately, exactly as today. The grace period only protects the card that was already registered. It does not delay switching to another card. Nor does it change anything about the request flow, the callbacks, the sounds or the dialogs.

The message label also changes. Today it disappears on the first empty poll. With the change it stays up through a short loss, so a success message is not blinked away by a flicker. Once the grace time has passed, the branch keeps hiding the label and nulling the field on every further empty poll. That repeats harmlessly, just as the present code already does on every empty poll. At startup no card is in view: the marker is stamped on the first poll, and after the grace time the label is hidden again. It was already deactivated before the loop, so nothing visible changes.

The doc comment on last_cardInfo becomes false as written. It says the field is reset when nothing is detected. I rewrite it to say the reset happens once nothing has been detected for the grace time, and that showing the same card after that sends it again. The new fields get their own summaries in the file's style. The Start summary about one check per 0.1 seconds remains true, so it stays. The unused is_card_shown field stays where it is, since other code may rely on it.

A test should pin down the boundaries. First, with a grace of 0.5, a card missing for one poll and then back is not passed to SaveCard a second time, and the label stays active. Second, with the grace set to 0, one empty poll followed by the same card causes a second SaveCard call, as it does now. Third, with a grace of 0.5, a card missing for longer than half a second is sent again when it returns. Fourth, a different card detected during the grace time is sent at once. A fake detector plus a controllable clock, or stepping the coroutine manually, should cover these.

Nothing else in the program needs to change. The panel is still opened by name the same way, SaveCard keeps its signature and routing, and no request or stored data is touched. The only visible difference is fewer duplicate registrations and a steadier message when tracking wavers.

@@ -24,11 +24,25 @@
 
 	/// <summary>
 	/// Target registered last, compared by reference so a card that stays in view is sent only
-	/// once; it is reset to null when nothing is detected, so showing the same card again sends it
-	/// again.
+	/// once; it is reset to null once nothing has been detected for lost_card_grace_seconds, so
+	/// showing the same card again after that sends it again.
 	/// </summary>
 	ImgTargetInfo last_cardInfo = null;
 	bool is_card_shown = true;
+
+	/// <summary>
+	/// How long, in seconds, detection may find nothing before the last card counts as gone and the
+	/// inline message is hidden. Tracking can drop a card that is still on the table for a poll or
+	/// two; within this time the card is not sent again when it comes back. Zero or less forgets the
+	/// card on the first empty poll.
+	/// </summary>
+	[SerializeField] float lost_card_grace_seconds = 0.5f;
+
+	/// <summary>
+	/// Time.time of the first poll in the current run of empty polls, or negative while a target is
+	/// detected.
+	/// </summary>
+	float card_lost_since = -1f;
 
 	void UpdatePlayerCardCount()
 	{
@@ -56,6 +70,8 @@
 			
 			if (cardInfo)
 			{ 
+				card_lost_since = -1f;
+
 				if (last_cardInfo != cardInfo)
 				{
 					last_cardInfo = cardInfo;
@@ -64,8 +80,18 @@
 			}
 			else
 			{
-				last_cardInfo = null;
-				NGUITools.SetActive(label_message.gameObject, false);
+				if (card_lost_since < 0f)
+				{
+					card_lost_since = Time.time;
+				}
+
+				// A brief loss of tracking keeps the last card and its message; only a target that
+				// stays undetected for the grace time is forgotten.
+				if (Time.time - card_lost_since >= lost_card_grace_seconds)
+				{
+					last_cardInfo = null;
+					NGUITools.SetActive(label_message.gameObject, false);
+				}
 			}
 
 			yield return new WaitForSeconds(0.1f);
